The drill action picker can only be used with the mouse. A choice also cannot be abandoned: once another action has been clicked, closing the form hands that action to the caller, even if the click was a mistake.

Please make the picker usable from the keyboard. Up and Down should move the choice one row at a time and stop at the first and last rows. If the current action has no row, either key should select the top one. Enter should accept the current choice and close. Esc should close and leave the caller with the action it passed in. Mouse use should stay as it is.

The picker keeps its state in one string, myAction. The constructor sets it from the caller's action, and the header comment says that clicking an action records it and moves the marker. Nothing remembers what the caller passed in. After the first click on a different row that value is gone from the form, and the only way back is for the user to recall it and click it again.

The comment in CloseLab_Click says this outright: closing is the only way out, and it keeps the last action clicked. That matters because both callers, BinTlExecutionFrm and RoutineFrm, assign form.Action straight back into the variable they passed to the constructor. They have no separate signal for "the user changed their mind", so a stray click followed by close silently replaces the operator's drill action. The form is also described as borderless, so there is probably no title bar button to suggest any other exit.

The smallest sound remedy is to make cancelling look like "no change" through the existing Action property. I keep the constructor argument in a second field, openingAction, and Esc copies it back into myAction before closing. I considered setting DialogResult instead, but both callers would then have to test it, and until they did a cancel would still deliver the wrong action. Restoring the value inside the form gives both callers the right answer with no work on their side.

For the keys themselves I override ProcessCmdKey rather than hook a KeyDown event. The choices and the close control appear to be labels, which do not take focus, and arrow keys are normally treated as navigation before KeyDown sees them. ProcessCmdKey runs ahead of that treatment, and it keeps the wiring in this class instead of depending on a designer property such as KeyPreview. Any key other than the four handled goes on to the base method. The switch compares the whole keyData value, so Ctrl or Shift combined with an arrow is not caught either.

Up and Down need an order for the actions, which the separate click handlers do not supply. A small array, rowActions, lists StandardHole, NoChipBreakHole and CleanHole from top to bottom. That order has to agree with the positions SetStickerLocation gives the marker, so it should be checked against them; if the two disagreed, Down would make the marker jump instead of step. StepAction finds the current index, adds the step, limits the result to the array and then calls SetStickerLocation, just as a click does.

Take a caller that passes "StandardHole" and a user who clicks the CleanHole row by mistake. Under the present lines myAction becomes "CleanHole", and Close() leaves the caller reading "CleanHole". With the new lines, Esc sets myAction back to "StandardHole" first, so the caller's variable ends up as it began. From the same start, one press of Down moves index 0 to 1 and gives "NoChipBreakHole", and Enter then closes with that value in Action.

The edges are the two ends and an action that has no row. At "CleanHole", Down computes 3, which is limited to 2, so the choice stays put; I prefer that to wrapping, since a jump from bottom to top is easy to miss in a short list. For a value such as "None", Array.IndexOf returns -1: Down gives 0, and Up gives -2, which is also limited to 0, so both land on "StandardHole". If the user presses Esc or Enter without moving, such a value goes back untouched, and a null action passes through the same way.

Two comments become false and have to change with the behaviour: the header, which names only the close label as the way to dismiss the form, and the remark in CloseLab_Click. The close label itself still just calls Close(), so mouse users get what they get now. A test should pin down that Esc after a changed choice returns the constructor's value, that Enter returns the changed one, that both ends hold, and that an action outside the three starts at the top row with either arrow.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless picker at a given screen point where one of three drill actions is chosen,
- * with a marker label moved beside the chosen row. Clicking an action only records it and moves
- * the marker; the close label dismisses the form, and the caller then reads the choice from
- * Action.
+ * with a marker label moved beside the chosen row. Clicking an action, or stepping to it with Up
+ * and Down, only records it and moves the marker. The close label or Enter dismisses the form
+ * with that choice, Esc dismisses it with the action it was opened with, and the caller then
+ * reads the result from Action.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,12 @@
         /// choice is shown when the form opens.
         /// </summary>
         private string myAction = "None";
+        /// <summary>
+        /// The action the caller passed in, put back when the choice is abandoned with Esc.
+        /// </summary>
+        private readonly string openingAction;
+        // The selectable actions in the order of their rows, from top to bottom.
+        private static readonly string[] rowActions = { "StandardHole", "NoChipBreakHole", "CleanHole" };
         private int X;
         private int Y;
         public DrillActionSelFrm(int X, int Y, string action)
@@ -26,6 +33,7 @@
             this.X = X;
             this.Y = Y;
             this.myAction = action;
+            this.openingAction = action;
         }
         public string Action
         {
@@ -84,9 +92,44 @@
             SetStickerLocation();
         }
 
+        /// <summary>
+        /// Lets the picker be worked from the keyboard: Up and Down change the row, Enter accepts
+        /// and Esc gives the caller back the action it passed in.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    StepAction(-1);
+                    return true;
+                case Keys.Down:
+                    StepAction(1);
+                    return true;
+                case Keys.Enter:
+                    Close();
+                    return true;
+                case Keys.Escape:
+                    myAction = openingAction;
+                    Close();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void StepAction(int step)
+        {
+            // An action without a row has index -1, so either key then starts at the top row.
+            int row = Array.IndexOf(rowActions, myAction) + step;
+            row = Math.Max(0, Math.Min(rowActions.Length - 1, row));
+            myAction = rowActions[row];
+            SetStickerLocation();
+        }
+
         private void CloseLab_Click(object sender, EventArgs e)
         {
-            // Closing is the only way out, and it keeps the last action clicked.
+            // Closing here keeps the last action chosen; only Esc goes back to the opening one.
             Close();
         }
 
